The upgrades screen shows top speed as a bare number. Players who think in miles per hour have no way to read it in their unit, and a regional build cannot choose the unit either. I want the speed readout to be switchable between the current value and an mph reading, with a unit shown in mph mode.

A designer should be able to set the default on the component. A garage button should be able to flip it, and the player's choice should be remembered between sessions.

The stored top speed must stay exactly as it is. Callers reading TopSpeed must still get the raw number. With the option off, the label must look exactly as it does today.

Today the speed label is written in three places, always as `TopSpeed.ToString()`. OnEnable does it after loading the car from `carLocked.CarTopSpeed`. EngineUpgrades and TurboUpgrades each do it right after adding `SpeedAdd` to `TopSpeed`. There is no unit anywhere, and nothing lets the display differ from the stored integer. The label text and the saved stat are the same value, so showing another unit means touching all three writes.

The important constraint is that only the display may change. `TopSpeed` is saved under `CarName+"TopSpeed"` and is probably read back through CarLocked. GetUpgradeData also copies `upgradesManager.TopSpeed` directly. Converting the field itself would corrupt saves and change what that script sees. So the conversion has to live only where text is built.

I will add one private formatter that takes the raw speed and returns the label text. When mph mode is off it returns `speed.ToString()`, so the default output is unchanged. When it is on it multiplies by a km/h-to-mph factor, rounds with `Mathf.RoundToInt`, and appends " mph". The three label writes then go through that formatter.

I am treating the stored value as km/h. The game appears to use that convention, but I still have to confirm it against how CarLocked's numbers were authored. If it turns out otherwise, only the constant and the suffix need to change. I prefer one formatter over repeating the arithmetic at each write. The upgrade functions are already near copies of each other, and three copies of a conversion would drift.

For the option itself, a public bool gives designers an inspector default. A public toggle method gives a garage button something to call through NGUI's event hooks. The toggle flips the bool, saves it, and rewrites `SpeedLabel` immediately from the current `TopSpeed`, so the player sees the change without reopening the panel.

I will store the choice with plain PlayerPrefs rather than ObscuredPrefs. It is a display preference, not a protected value, and it should not sit among the tokens and stats. OnEnable reads the key only when it exists. That way a fresh install still respects the inspector default, and a returning player's choice overrides it. The key is new, so no existing saved data changes meaning.

Two examples. A car with `CarTopSpeed` 240 shows "240" today and keeps showing "240" with the option off. With it on, 240 × 0.621371 ≈ 149.13 rounds to 149, so the label reads "149 mph". An engine purchase with `SpeedAdd` 10 raises `TopSpeed` to 250 and saves 250 under the car's key as before. The label becomes "250" with the option off, or "155 mph" with it on, since 250 × 0.621371 ≈ 155.34. Rounding happens only on the displayed value, so repeated upgrades never accumulate rounding error in the stat.

Edge cases are minor. A toggle before the panel has ever been enabled just formats whatever `TopSpeed` holds, and SpeedLabel is a serialized reference. Accel and Nitro are not speeds, so their labels stay as they are. A test should enable the manager with the key cleared and check that the label equals the raw number. It should then set the option, re-enable, and check the rounded mph text. It should also call the toggle and check both the label and that `TopSpeed` and the saved speed value are unchanged. Because PlayerPrefs persists across test runs, the test must delete the key in setup.

@@ -82,6 +82,26 @@
 	public GameObject PurchaseContinue; //back to tiles main browse
 	public GameObject Tiles;
 	public GameObject TopSpeedIcon;
+	//when true, top speed label show mph instead of the stored km/h value
+	//the stored TopSpeed never change, only the text on the label
+	public bool ShowSpeedInMph;
+	const float KmhToMph = 0.621371f;
+
+	/*Build the top speed text for the label,
+	plain number in default mode, rounded mph with unit in mph mode*/
+	string SpeedText (int speed){
+		if (ShowSpeedInMph)
+			return Mathf.RoundToInt(speed * KmhToMph).ToString() + " mph";
+		return speed.ToString();
+	}
+
+	/*Switch the top speed display between km/h and mph,
+	can be hooked to a garage button, the choice is remembered*/
+	public void ToggleSpeedUnit (){
+		ShowSpeedInMph = !ShowSpeedInMph;
+		PlayerPrefs.SetInt("SpeedInMph", ShowSpeedInMph ? 1 : 0);
+		SpeedLabel.text = SpeedText(TopSpeed);
+	}
 
 
 //this part used to get the car data
@@ -176,7 +196,10 @@
 		for(int i = 0; i < CarStars;i++)
 			Stars[i].GetComponent<UISprite>().color = StarColor;
 		
-		SpeedLabel.text = TopSpeed.ToString();
+		//the player's saved speed unit wins over the inspector default
+		if (PlayerPrefs.HasKey("SpeedInMph"))
+			ShowSpeedInMph = PlayerPrefs.GetInt("SpeedInMph") == 1;
+		SpeedLabel.text = SpeedText(TopSpeed);
 		AccelLabel.text = Accel.ToString();
 		NitroLabel.text = Nitro.ToString();	
 		
@@ -242,7 +265,7 @@
 	public virtual  void  EngineUpgrades (int SpeedAdd, int Price){
 		//add top speed
 		TopSpeed = TopSpeed + SpeedAdd;
-		SpeedLabel.text = TopSpeed.ToString();
+		SpeedLabel.text = SpeedText(TopSpeed);
 		backButton.state = myState.atUpgrades;
 		
 		ObscuredPrefs.SetInt(CarName+"TopSpeed", TopSpeed);
@@ -300,7 +323,7 @@
 	/// </summary>
 	public virtual  void  TurboUpgrades (int SpeedAdd, int Price){
 		TopSpeed = TopSpeed + SpeedAdd;
-		SpeedLabel.text = TopSpeed.ToString();
+		SpeedLabel.text = SpeedText(TopSpeed);
 		backButton.state = myState.atUpgrades;
 		
 		ObscuredPrefs.SetInt(CarName+"TopSpeed", TopSpeed);
